The call log list handles its sync state inconsistently. Inside the class the state is written to a private backing field, while other code goes through the SyncState property, which only copies that field. The method that starts a load, Z, buries its main path inside a condition and looks up the owner's version twice. Several one-value accessors are also spread over many lines. Please simplify this so the sync state has a single home and the load path reads straight down. Callers must notice no difference: same states, same returned tasks, same accessibility.

The sync state in this class has two names. There is a private field, syncState, and a property, SyncState, whose getter returns the field and whose internal setter assigns it, with nothing else in either body. Inside the class, NHB and Z write the field directly; anything outside has to use the property. Anyone tracing who changes the state must search for both spellings, and the wrapper gives nothing in return for that.

The second awkward spot is Z. The interesting work, setting the state, building a CallLogLoadTask, calling IB and returning the task, all sits inside an if, and the short exceptional answer, a new ITK, comes last. The comment above the condition describes the case where the condition is false, so the reader has to invert it to see which branch it means. The expression owner.PS.VC is also written twice, once for the test and once as a constructor argument, although both are meant to be the same value.

For the state I make SyncState an auto-implemented property with a plain get and an internal set, and drop the field. That keeps the accessibility exactly as it is: public to read, writable only within the assembly. The other direction, keeping the field and merely routing the internal writes through the property, would leave eleven lines of accessor that do only what the language already does. NHB and Z then assign SyncState, so there is one name to search for. The starting value does not change either, because both the field and an auto-property begin at the default of ZGK.

For Z I read owner.PS.VC once into a local, answer the default case first, and let the load follow at the method's base indentation. The existing comment about the default VersionKind then stands directly above the branch it describes. I considered splitting the load into a helper method, but it is four statements with a single caller, and a helper would only move them away from the check that guards them.

The order inside the load path matters and has to survive. The state must become ZGK.NHB before IB is called, as the comment there says, so that it already shows a load in progress when the task starts. If the assignment came after IB, a task that finished quickly could have its ZGK.AB overwritten by the in-progress value. I keep that comment next to the assignment and leave the sequence of assignment, construction, IB and return alone.

Two inputs show that the outcome holds. Suppose the state is ZGK.AB and owner.PS.VC equals default(VersionKind). Today the test for inequality is false, the block is skipped, a new ITK comes back and the state is still ZGK.AB. With the guard, the test for equality is true, a new ITK is returned at once, and the state is again still ZGK.AB. Now suppose the state is ZGK.I and the version is anything other than the default. Today the state becomes ZGK.NHB, the task is started and returned; afterwards the guard is passed over and the same steps run with the same arguments.

Reading the version once is the only difference in evaluation. It would matter only if owner.PS.VC gave a different answer between the test and the constructor call. It is probably a plain property that stays stable over those few statements, and if it ever did change in between, using the tested value for the load is the safer behaviour, since the task could then never receive a default version that the check was there to keep out.

The remaining noise is in accessors that return a single value. BB returns DHK.YB, CB returns AHK.DB, and the explicit ISyncVersioned.SyncVersion forwards to the base; each spends four lines on its getter. I put each getter on one line. I stay with the ordinary accessor syntax rather than expression-bodied members, because nothing here tells me which language version the project builds with, and the longer-established form costs only a couple of lines more.

With the setter body gone, the property is the natural place to say how the state moves. I give it a short summary: NHB sets ZGK.I, Z sets ZGK.NHB when it starts a load, and CallLogLoadTask sets ZGK.AB when the load finishes. The last of these is already stated in the comment in NHB. CallManager constructs the list, calls NHB on it and exposes it through a property, and none of those signatures move, so it needs no matching work.

A test should pin the behaviour rather than the shape. After NHB, SyncState should be ZGK.I. With a default version, Z should return an ITK and leave a previously assigned state untouched. With a non-default version, it should return a CallLogLoadTask, and the state should already be ZGK.NHB when IB runs. BB, CB and the interface's SyncVersion can be checked with one simple assertion each.

@@ -17,8 +17,6 @@
     {
         private CallManager owner;
 
-        private ZGK syncState;
-
         public CallItemList(CallManager owner)
         {
             this.owner = owner;
@@ -27,51 +25,42 @@
         internal void NHB()
         {
             // ZGK.I is the reset state. CallLogLoadTask later sets ZGK.AB once a load finishes.
-            this.syncState = ZGK.I;
+            this.SyncState = ZGK.I;
             base.ListClear();
         }
 
         public IDeviceTask Z(SyncCompletedHandler handler, object state)
         {
+            var version = owner.PS.VC;
+
             // A default VersionKind yields a plain ITK and leaves the sync state unchanged.
-            if (owner.PS.VC != default(VersionKind))
+            if (version == default(VersionKind))
             {
-                // Set before IB is called, so the state already shows a load in progress when the
-                // task starts.
-                syncState = ZGK.NHB;
-                var task = new CallLogLoadTask(owner, owner.BackupPath, owner.PS.VC, handler, state);
-                task.IB();
-                return task;
+                return new ITK();
             }
-            return new ITK();
+
+            // Set before IB is called, so the state already shows a load in progress when the
+            // task starts.
+            this.SyncState = ZGK.NHB;
+            var task = new CallLogLoadTask(owner, owner.BackupPath, version, handler, state);
+            task.IB();
+            return task;
         }
 
         public DHK BB
 		{
-			get
-			{
-				return DHK.YB;
-			}
+			get { return DHK.YB; }
 		}
 
-		public ZGK SyncState
-		{
-			get
-			{
-				return this.syncState;
-			}
-			internal set
-			{
-				this.syncState = value;
-			}
-		}
+		/// <summary>
+		/// NHB sets ZGK.I, Z sets ZGK.NHB when it starts a load, and CallLogLoadTask sets ZGK.AB
+		/// once that load finishes.
+		/// </summary>
+		public ZGK SyncState { get; internal set; }
 
         public AHK CB
 		{
-			get
-			{
-				return AHK.DB;
-			}
+			get { return AHK.DB; }
 		}
 
         public AZH I(string subject, DateTime start, TimeSpan duration, CallKind repeat)
@@ -128,10 +117,7 @@
 
 		int ISyncVersioned.SyncVersion
 		{
-			get
-			{
-                return base.SyncVersion;
-			}
+			get { return base.SyncVersion; }
 		}
     }
 }
